The upload popup lists every library from the local client database, and the only way to choose is to tick each checkbox one by one. With many libraries it is hard to find the ones you want, and there is no quick way to check or uncheck a whole group. The popup should let the user type text that narrows the list to libraries whose display name contains it, ignoring case. It should also offer "select all" and "clear selection" actions that apply to the libraries currently shown. Checked libraries that the filter hides must still be uploaded.

Today the view model fetches the libraries once through `dataService.Load(this.clientContext)` and wraps the result in the default collection view. It adds one ascending sort on `itemDisplayName` and assigns only `OkCommand` and `CancelCommand`. `OnUpload` collects every library whose `IsSelected` is true from `Libraries.SourceCollection` and passes that list to the transporter. The list can be reordered only by that sort and changed only by clicking individual checkboxes. Nothing narrows what is displayed, and nothing acts on several items at once. For a popup whose whole job is picking a subset of a possibly long list, that is the main gap.

`Libraries` is already an `ICollectionView`, and that is where filtering belongs. The sort is configured on the view, so the filter can sit next to it as a predicate on `Libraries.Filter`. The source collection returned by the data service stays untouched. I considered rebuilding the collection from a filtered query each time the text changes. That would replace the view, lose the sort description, and break `OnUpload`, which reads `SourceCollection` and expects it to hold every loaded library. Filtering on the view avoids all of that. `OnUpload` keeps seeing the full source, so a library checked earlier and then hidden by the filter is still sent. That is what a user expects when they search for one group, tick it, then search for another.

The filter text becomes a public `FilterText` property that the view can bind to. The class does not derive from a bindable base and raises no property change notifications. That is acceptable here because the binding only needs to push values in. The setter trims the text, treats null as empty, and does nothing if the value has not changed. Otherwise it stores the value and calls `Libraries.Refresh()` so the view re-evaluates the predicate. The predicate, `MatchesFilter`, passes everything when the text is empty, so the popup opens exactly as it does now. Otherwise it looks for the filter text anywhere in the library's display name, ignoring case under the current culture. A substring match is what people expect from a search box in a list like this. Prefix matching would miss "Customer Forms" for the input "forms".

I read the display name through `itemDisplayName`, the same member the sort description names. Because the sort is matched by that name, it is a public property of `FAPLibrary`. I do not want the filter to depend on its exact declared type, so I pass it through `Convert.ToString` with the current culture. I guard against a null result before calling `IndexOf`. An item that is not an `FAPLibrary` does not match a non-empty filter. That should not happen, since `OnUpload` already relies on the source being an `IEnumerable<FAPLibrary>`.

The two bulk commands are ordinary `DelegateCommand<object>` instances, like OK and Cancel, and both call one helper with true or false. The helper enumerates `Libraries` itself, not the source collection, because enumerating a collection view yields only the items that pass the filter, in sort order. That keeps "select all" scoped to what the user can see. Ticking every library while a filter is active would be surprising and would upload things the user never saw. I copy the visible items into a list before assigning `IsSelected`. This way nothing that happens during the assignments can disturb the enumeration. Assigning `true` works whether `IsSelected` is a plain or nullable boolean, which the `== true` comparison in `OnUpload` leaves open.

After setting the flags, the helper refreshes the view. I cannot be sure `FAPLibrary` raises change notifications for `IsSelected`; probably it does, since the checkboxes bind to it, but that still has to be checked. A refresh makes the item containers pick up the new state either way. If notifications do exist, the refresh only costs one re-evaluation of the filter and sort over the list, which is cheap at popup scale.

`AddCommand` is declared and never assigned. I leave it as it is, because the view may bind to it. Nothing in this feature needs it. The caption, window state handling, upload order and the point at which the popup closes all stay as they are. The comment in `OnUpload` about reading the unsorted source remains true, because upload still reads `SourceCollection`. The existing constructor signature is unchanged, so `ClientLibraryListView`, which receives this view model through its constructor, keeps working as before.

Here is an example. Suppose the loaded libraries are "Core Templates", "Customer Forms" and "Archive". Today all three are shown sorted as Archive, Core Templates, Customer Forms, and checking them all takes three clicks. With the new lines and the filter text "form", only "Customer Forms" passes. "Core Templates" contains no "form", and the match ignores case, so "Forms" qualifies. Running select all then checks just that one library. Clearing the filter shows all three again with only "Customer Forms" checked, and OK uploads exactly that one. With the filter " c " the text is trimmed to "c". "Core Templates" and "Customer Forms" pass, and "Archive" also passes because it contains a lowercase "c".

A test should verify that an empty or whitespace filter shows every loaded library, and that matching ignores case and finds text anywhere in the name. It should verify that select all and clear selection change only the items that pass the filter. It should also verify that a library checked and then hidden by the filter is still in the list handed to `UploadLibraries`. Finally, setting the same filter text twice should not refresh the view a second time.

Beyond this view model, only the XAML needs to bind a text box to `FilterText` and two buttons to the new commands. The text box should update the source as the user types so the list narrows live.

@@ -34,6 +34,7 @@
     {
         readonly IEventAggregator eventAggregator;
         readonly IRegionManager regionManager;
+        string filterText = string.Empty;
         public System.ComponentModel.ICollectionView Libraries { get; private set; }
 
         [System.CLSCompliant(false)]
@@ -53,8 +54,12 @@
             // The sort property is matched by name, so this string must equal the library item's
             // property name exactly.
             Libraries.SortDescriptions.Add(new System.ComponentModel.SortDescription("itemDisplayName", System.ComponentModel.ListSortDirection.Ascending));
+            // Libraries are shown only when their display name contains the current filter text.
+            Libraries.Filter = this.MatchesFilter;
             OkCommand = new DelegateCommand<object>(this.OnUpload);
             CancelCommand = new DelegateCommand<object>(this.OnCancel);
+            SelectAllCommand = new DelegateCommand<object>(this.OnSelectAll);
+            ClearSelectionCommand = new DelegateCommand<object>(this.OnClearSelection);
 
             FapProperties.Instance.Caption = "Select Libraries to upload to server";
             FapProperties.Instance.WindowState = Xceed.Wpf.Toolkit.WindowState.Open;
@@ -63,6 +68,36 @@
         public ICommand AddCommand { get; private set; }
         public ICommand OkCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        public ICommand SelectAllCommand { get; private set; }
+        public ICommand ClearSelectionCommand { get; private set; }
+
+        /// <summary>
+        /// Text the library list is narrowed to. A library is shown when its display name contains
+        /// this text, ignoring case; an empty value shows every library.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                var newText = (value ?? string.Empty).Trim();
+                if (newText == filterText)
+                    return;
+                filterText = newText;
+                Libraries.Refresh();
+            }
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            if (string.IsNullOrEmpty(filterText))
+                return true;
+            var library = item as FAPLibrary;
+            if (library == null)
+                return false;
+            var name = Convert.ToString(library.itemDisplayName, System.Globalization.CultureInfo.CurrentCulture);
+            return name != null && name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         private void OnUpload(object model)
         {
@@ -84,6 +119,27 @@
             FapProperties.Instance.WindowState = Xceed.Wpf.Toolkit.WindowState.Closed;
         }
 
+        private void OnSelectAll(object model)
+        {
+            SetVisibleSelection(true);
+        }
+
+        private void OnClearSelection(object model)
+        {
+            SetVisibleSelection(false);
+        }
+
+        // Enumerating the view yields only the libraries that pass the current filter. Checked
+        // libraries hidden by the filter stay checked and are still uploaded.
+        private void SetVisibleSelection(bool selected)
+        {
+            foreach (var library in Libraries.Cast<FAPLibrary>().ToList())
+                library.IsSelected = selected;
+            // Refresh so the checkboxes show the new state even if the items raise no change
+            // notification.
+            Libraries.Refresh();
+        }
+
         readonly ClientDataContext clientContext = new ClientDataContext(FapProperties.Instance.DatabasePath);
         protected static readonly ILog logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
     }
